The code that tells the rest of the program what kind of bar chart this is, and answers its other chart-level questions, is hard to read and risky to extend. The direction check is repeated under every grouping, the clustered result is spelled out twice, and the stock-chart exception and several simple answers are squeezed onto single lines. Please rewrite that part so each rule (stock chart first, direction, missing grouping, grouping to type) is stated once and can be checked on its own. Every chart must still report exactly the type, overlap, gap, series lines and vary-colors setting it reports today.

The heart of this is GetChartType, which makes three decisions in one body. It asks whether the plot area also has a stock chart, it works out which grouping and direction apply, and it turns that pair into one of six chart types. All three rules are sound as they stand. What is wrong is the way they are interleaved, so that checking any one of them means reading the whole method.

The clearest symptom is the switch. Each of its four branches contains the same isVertical test, with the column result on one line and the bar result trailing after an else on the same line. The direction does not depend on the grouping at all, yet it is asked again under every case. Someone adding a grouping has to remember to write both halves, and a swapped pair in one branch is easy to overlook.

The clustered branch and the default branch also return the same pair: ColumnClustered for a vertical chart and BarClustered otherwise. The rule the code means is that anything not stacked or percentStacked is clustered, and standard reaches that result through default. With clustered listed separately, the two branches look as if they might differ, and they could drift apart later. I want that rule to exist once per direction.

The stock-chart exception deserves its own place too. Today the null checks on chartSpace, Chart and PlotArea, the read of StockChart, the test and the early return all share one physical line. That line has the highest precedence in the method, since it overrides whatever the bar chart says about itself, so it should be the easiest to spot. I move the search for the stock chart into a small static method and leave the precedence visible as a plain if at the top of GetChartType.

For the remaining decision I choose direction first and grouping second. Direction has two outcomes, so one conditional selects between two short mapping methods, one yielding only column types and the other only bar types. The opposite order, grouping first and direction inside, is what the present switch does and is precisely why the test repeats. Two mappings also make a mistake stand out, because a Bar value inside the column method is plainly wrong.

I considered a dictionary keyed on the pair of grouping and direction. It would hold the six results compactly, but the fallback for standard and for any unlisted grouping would need separate lookup code, and a static table brings setup that two tiny switches do not need. A switch with a default says the fallback directly and matches how this class already writes such choices.

Reading the inputs is the other half. A missing grouping element counts as standard, and a missing direction element counts as not vertical. I turn these into two private properties beside the group accessor, so each rule about a missing element has a name and a comment. They stay private because they only serve the type decision, and nothing outside needs a new way to ask for them.

The direction rule can also be written more simply. At present the code copies barDir.Val into a nullable ST_BarDir and then checks both that it has a value and that the value is col. Testing that barDir is not null and that its Val equals col gives the same answer in all cases: no element is false, bar is false, col is true. The intermediate nullable only carries the absence one step further.

The present method also tests group for null before reading Grouping, but a few lines later it reads this.Group.BarDir with no such test. A null group would therefore already fail in the current method, so the check protects nothing. I leave it out of the grouping property, and no input that works today is affected by that.

Take a chart with percentStacked grouping and an explicit col direction, in a plot area without a stock chart. Today the method computes isVertical as true, enters the percentStacked case and returns ColumnStacked100. In the new form the stock search returns null, IsColumnDirection is true, and ToColumnType maps percentStacked to ColumnStacked100. Now take stacked grouping with no direction element. Today barDirValue is null, isVertical is false and the result is BarStacked. In the new form IsColumnDirection is false and ToBarType maps stacked to BarStacked.

The missing-grouping case matters most for the fallback. With no grouping element and a col direction, the present code substitutes standard, reaches default and returns ColumnClustered. The new form gets standard from EffectiveGrouping, and since ToColumnType lists only stacked and percentStacked, it also falls to its default and returns ColumnClustered. An explicit clustered value takes that same route, which is the duplicate disappearing without a change in result. A null chartSpace, which the existing comment says is passed for combo series, still means there is no stock chart to defer to.

The smaller IChart answers have the same readability problem on a smaller scale. GetSerLines, GetOverlap and GetVaryColors each put a null test, an early return and the real return on one line, and GetGap assigns both of its out parameters on one. I lay these out as ordinary blocks and keep their expressions as they are. An overlap of -40 is still returned as -40, an absent overlap is still null, and only the first series-lines entry is reported. The serializers also fill GapWidth, Overlap, SerLines and AxId on this class directly, so those public members have to stay exactly as they are.

The long qualified names of the chart enumerations are a good part of why the branches are cramped, so I introduce one namespace alias, ExcelCharts, for them. I prefer it to a plain using directive because this class sits in a namespace that itself ends in Chart, and importing every name from the neighbouring Charts namespace could probably make some short names ambiguous. The opening comment of the file says the type comes from combining grouping and direction, so I also reword it to give the order in which the decision is now made.

A test should pin the whole table rather than a sample: each of clustered, stacked, percentStacked, standard and no grouping, crossed with col, bar and no direction. That is fifteen combinations, and they should produce only the six expected types. Two further cases belong beside them. One has a stock chart in the plot area, where the answer must be whatever the stock chart gives for the same series, and one passes a null chartSpace and must get the bar chart's own type. Checks for an absent overlap, an empty series-lines list and an absent vary-colors element, each yielding null, cover the rest.

@@ -2,12 +2,13 @@
  * Holds a bar chart's settings read from a chart part and presents them to the rest of the program
  * through IChart. During reading, SetProperty receives each child value by property id. It keeps
  * gap width, overlap, series lines, axis ids and extensions itself, and passes every other id to
- * the shared bar-chart group. GetChartType then combines the group's grouping and bar direction
- * into one chart type, except when the plot area also holds a stock chart, which decides the type
- * instead.
+ * the shared bar-chart group. GetChartType takes the bar direction from the group and then maps
+ * the grouping to a chart type of that direction, except when the plot area also holds a stock
+ * chart, which decides the type instead.
  */
 using System;
 using System.Collections.Generic;
+using ExcelCharts = Infragistics.Reveal.Documents.Excel.Charts;
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart {
 	class CT_BarChart : Infragistics.Reveal.Documents.OfficeOpenXml.Core.ISupportSetProperty, IChart {
 		#region Fields
@@ -81,6 +82,25 @@
 				return this._group;
 			}
 		}
+		/// <summary>
+		/// True only for an explicit col direction; a missing or bar direction gives a bar type.
+		/// </summary>
+		private bool IsColumnDirection {
+			get {
+				// BarDir is null when no direction element was read.
+				var barDir = this.Group.BarDir;
+				return barDir != null && barDir.Val == ST_BarDir.col;
+			}
+		}
+		/// <summary>
+		/// The grouping used to pick the chart type. A missing grouping element counts as standard.
+		/// </summary>
+		private ST_BarGrouping EffectiveGrouping {
+			get {
+				var grouping = this.Group.Grouping;
+				return grouping == null ? ST_BarGrouping.standard : grouping.Val;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -124,43 +144,19 @@
 				return type.Name;
 			}
 		}
-		Infragistics.Reveal.Documents.Excel.Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser) {
-			// When the plot area also has a stock chart, that chart decides the type for this
-			// series. A null chartSpace, as passed for combo series, skips this check.
-			CT_StockChart stockChart = chartSpace != null && chartSpace.Chart != null && chartSpace.Chart.PlotArea != null ? chartSpace.Chart.PlotArea.StockChart : null; if (stockChart != null) return ((IChart)stockChart).GetChartType(chartSpace, ser);
-
-			var group = this.Group;
-			var grouping = group != null ? group.Grouping : null;
-			// A missing grouping element counts as standard, which reaches the default case below.
-			var groupingValue = grouping == null ? ST_BarGrouping.standard : grouping.Val;
-
-			var barDir = this.Group.BarDir; // Group.BarDir can be null apparently
-
-			ST_BarDir? barDirValue = barDir == null ? (ST_BarDir?)null : barDir.Val;
-
-			// Only an explicit col direction gives a column type; a missing or bar direction gives
-			// a bar type. For example, percentStacked with col yields ColumnStacked100, and
-			// stacked with no direction yields BarStacked.
-			bool isVertical = barDirValue != null && barDirValue.Value == ST_BarDir.col;
-
-			switch (groupingValue) {
-				case ST_BarGrouping.clustered:
-					if (isVertical)
-						return Infragistics.Reveal.Documents.Excel.Charts.ChartType.ColumnClustered; else return Infragistics.Reveal.Documents.Excel.Charts.ChartType.BarClustered;
-				case ST_BarGrouping.stacked:
-					if (isVertical)
-						return Infragistics.Reveal.Documents.Excel.Charts.ChartType.ColumnStacked; else return Infragistics.Reveal.Documents.Excel.Charts.ChartType.BarStacked;
-				case ST_BarGrouping.percentStacked:
-					if (isVertical)
-						return Infragistics.Reveal.Documents.Excel.Charts.ChartType.ColumnStacked100; else return Infragistics.Reveal.Documents.Excel.Charts.ChartType.BarStacked100;
-				// Standard grouping, or any grouping not listed above, maps to clustered in the
-				// chart's direction.
-				default:
-					if (isVertical)
-						return Infragistics.Reveal.Documents.Excel.Charts.ChartType.ColumnClustered; else return Infragistics.Reveal.Documents.Excel.Charts.ChartType.BarClustered;
-			}
-		}
-		Infragistics.Reveal.Documents.Excel.Charts.SeriesType IChart.SeriesType { get { return Infragistics.Reveal.Documents.Excel.Charts.SeriesType.Bar; } }
+		ExcelCharts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser) {
+			// A stock chart in the same plot area decides the type for this series.
+			CT_StockChart stockChart = FindStockChart(chartSpace);
+			if (stockChart != null) {
+				return ((IChart)stockChart).GetChartType(chartSpace, ser);
+			}
+
+			// For example, percentStacked with col yields ColumnStacked100, and stacked with no
+			// direction yields BarStacked.
+			ST_BarGrouping grouping = this.EffectiveGrouping;
+			return this.IsColumnDirection ? ToColumnType(grouping) : ToBarType(grouping);
+		}
+		ExcelCharts.SeriesType IChart.SeriesType { get { return ExcelCharts.SeriesType.Bar; } }
 		ST_Shape? IChart.ST_Shape { get { return null; } }
 		List<ISeries> IChart.GetSeries() { return DMLChartUtils.ToISeriesList(this.Group.Ser); }
 
@@ -169,20 +165,75 @@
 		/// <summary>
 		/// Only the first series-lines entry is reported; an empty list gives null.
 		/// </summary>
-		CT_ChartLines IChart.GetSerLines() { if (this.SerLines == null || this.SerLines.Count <= 0) return null; return this.SerLines[0]; }
+		CT_ChartLines IChart.GetSerLines() {
+			if (this.SerLines == null || this.SerLines.Count <= 0) {
+				return null;
+			}
+			return this.SerLines[0];
+		}
 		/// <summary>
 		/// The signed overlap widens to int, so -40 is returned as -40; no overlap element gives
 		/// null.
 		/// </summary>
-		int? IChart.GetOverlap() { if (this.Overlap == null) return null; return this.Overlap.Val; }
-		bool? IChart.GetVaryColors() { if (this.Group.VaryColors == null) return null; return (bool)this.Group.VaryColors; }
+		int? IChart.GetOverlap() {
+			if (this.Overlap == null) {
+				return null;
+			}
+			return this.Overlap.Val;
+		}
+		bool? IChart.GetVaryColors() {
+			if (this.Group.VaryColors == null) {
+				return null;
+			}
+			return (bool)this.Group.VaryColors;
+		}
 
 		/// <summary>
 		/// This chart reports no gap depth, only its gap width, which is null when no gap-width
 		/// element was read.
 		/// </summary>
-		void IChart.GetGap(out CT_GapAmount depth, out CT_GapAmount width) { depth = null; width = this.GapWidth; }
+		void IChart.GetGap(out CT_GapAmount depth, out CT_GapAmount width) {
+			depth = null;
+			width = this.GapWidth;
+		}
 		List<CT_UnsignedInt> IChart.AxisIds { get { return AxId; } }
+
+		/// <summary>
+		/// Returns the stock chart that shares the plot area, or null when there is none. A null
+		/// chartSpace, as passed for combo series, also gives null.
+		/// </summary>
+		private static CT_StockChart FindStockChart(CT_ChartSpace chartSpace) {
+			if (chartSpace == null || chartSpace.Chart == null || chartSpace.Chart.PlotArea == null) {
+				return null;
+			}
+			return chartSpace.Chart.PlotArea.StockChart;
+		}
+		/// <summary>
+		/// Maps a grouping to a column type. Any grouping that doesn't stack is clustered.
+		/// </summary>
+		private static ExcelCharts.ChartType ToColumnType(ST_BarGrouping grouping) {
+			switch (grouping) {
+				case ST_BarGrouping.stacked:
+					return ExcelCharts.ChartType.ColumnStacked;
+				case ST_BarGrouping.percentStacked:
+					return ExcelCharts.ChartType.ColumnStacked100;
+				default:
+					return ExcelCharts.ChartType.ColumnClustered;
+			}
+		}
+		/// <summary>
+		/// Maps a grouping to a bar type, by the same rules as ToColumnType.
+		/// </summary>
+		private static ExcelCharts.ChartType ToBarType(ST_BarGrouping grouping) {
+			switch (grouping) {
+				case ST_BarGrouping.stacked:
+					return ExcelCharts.ChartType.BarStacked;
+				case ST_BarGrouping.percentStacked:
+					return ExcelCharts.ChartType.BarStacked100;
+				default:
+					return ExcelCharts.ChartType.BarClustered;
+			}
+		}
 		#endregion
 	} //CT_BarChart
 } //Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
